The heater settings page accepts any whole number from 0 to 255 in its editable fields and writes it straight into the device settings, then sends it with UpdateDev. The store already holds minimum and maximum limits for every one of these values, and the page shows those limits, but nothing enforces them. A value above the maximum or below the minimum for warm-up time, defrost time, nanos roll time or the PI2 coefficients still reaches the device. Numbers outside the store's limits should be ignored the same way unparsable text is ignored today, with the limits themselves still allowed.

Each editable property has a change handler with the same shape: it runs byte.TryParse on the new text and, if that succeeds, assigns the byte to the matching member of _store._settingsDev (or its nested algo record) and calls UpdateDev. The only rejection is the parse itself, so the accepted range is always 0 to 255. Meanwhile UpdateProperty fills TimeWarmUpMin, TimeWarmUpMax and the other limit texts from _store._minValueDevSettings and _store._maxValueDevSettings. The page therefore advertises a range it does not enforce, and an out-of-range value ends up in the store and on the device.

Suppose the maximum record held 120 for timeWarmUp. Typing "200" into TimeWarmUp today parses to 200, stores 200 and calls UpdateDev. After the fix the same text parses, fails the range test, and the handler returns without touching the store or calling UpdateDev, just as "300" or "abc" behaves now. Typing exactly "120" still parses, passes because the bounds are inclusive, stores 120 and calls UpdateDev.

I want one small static helper that does the parse and the range test together, taking the text, a minimum, a maximum and an out byte. Each handler then swaps byte.TryParse for that helper and passes the two matching members of the minimum and maximum records. The alternative the file suggests is parsing the TimeWarmUpMin and TimeWarmUpMax text properties back into numbers, but those are display strings built with string.Join and they are assigned after the editable fields inside UpdateProperty, so during that method the check would see stale or empty text. Reading the records directly avoids both problems and keeps the limits as typed numbers.

The minimum and maximum members are probably bytes, like the settings they bound, since the records appear to share a type with _settingsDev. I still take the limits as int so the helper compiles as long as they widen implicitly, and compare after a successful byte parse. Clamping to the nearest limit is the other option, but writing a number the user did not type would make the field and the store disagree. Rejecting matches how the handlers already treat bad text: the field keeps what was typed and the store stays unchanged.

The edge cases are the bounds themselves, which must be accepted, and one past each bound, which must be rejected. If the limit records were ever left at their default zeros, every value except 0 would be refused, so it still has to be checked that the records are loaded before the page is used. I do not special-case that here, because guessing at an unloaded state would weaken the check on a loaded one.

UpdateProperty also pushes the store's current values through these handlers whenever the page is built or navigated to and an assignment changes a field's text. For values already inside the limits nothing changes: they are written back unchanged and UpdateDev runs. A store value that lies outside its limits is now left alone by the handler and no UpdateDev follows for it, so the constructor comment that promises the round trip writes back and calls UpdateDev needs a sentence about that.

Several handler comments describe what gets stored for an example text without any condition, such as "20" into nanosRollTime, " 4 " into pi2KofI and "7" into algo.pi2Err, and the comment on OnTimeWarmUpChanged lists only parse failures as ignored. Those need to say that the number must also fall within the limits, otherwise they become false.

A test should set known limits in the minimum and maximum records, then assign text at the minimum, at the maximum, one below and one above for at least one time value and one algo value. It should assert that only the bound values reach _settingsDev, and that UpdateDev is not triggered for the rejected ones.

@@ -76,7 +76,8 @@
 
         // The editable fields are filled after the snapshot. Each assignment that changes a field
         // runs its change handler, which parses the same text back into the store and calls
-        // UpdateDev.
+        // UpdateDev. A store value outside its minimum and maximum records is rejected by the
+        // handler, so it stays in the store untouched and UpdateDev is not called for it.
         UpdateProperty();
     }
     
@@ -172,6 +173,20 @@
         pi2Err = string.Join(".", _store._settingsDev.algo.pi2Err);
     }
 
+    /// <summary>
+    /// Parses the text of one editable field and accepts it only when the number also lies
+    /// between the limits from the store's minimum and maximum records, both bounds included.
+    /// </summary>
+    private static bool TryParseInRange(string value, int min, int max, out byte result)
+    {
+        if (!byte.TryParse(value, out result))
+        {
+            return false;
+        }
+
+        return result >= min && result <= max;
+    }
+
 
     /** Событие Изменение свойств **/
 
@@ -179,8 +194,11 @@
     {
         // byte.TryParse accepts only whole numbers from 0 to 255, with surrounding whitespace
         // allowed. Text such as "300", "-1", "2.5" or an empty string leaves the store unchanged
-        // and skips UpdateDev, and the field keeps the typed text.
-        if (byte.TryParse(value, out var result))
+        // and skips UpdateDev, and the field keeps the typed text. A number outside the limits
+        // from the minimum and maximum records is ignored in the same way; the limits themselves
+        // are accepted.
+        if (TryParseInRange(value, _store._minValueDevSettings.timeWarmUp,
+                _store._maxValueDevSettings.timeWarmUp, out var result))
         {
             _store._settingsDev.timeWarmUp = result;
             UpdateDev();
@@ -189,7 +207,8 @@
 
     partial void OnTimeDefrostChanged(string value)
     {
-        if (byte.TryParse(value, out var result))
+        if (TryParseInRange(value, _store._minValueDevSettings.timeDefrost,
+                _store._maxValueDevSettings.timeDefrost, out var result))
         {
             // The parsed value replaces the stored one, and UpdateDev runs only after the store
             // already holds it.
@@ -200,9 +219,11 @@
 
     partial void OnNanosRollTimeChanged(string value)
     {
-        if (byte.TryParse(value, out var result))
-        {
-            // For example, "20" stores 20 in nanosRollTime and then calls UpdateDev.
+        if (TryParseInRange(value, _store._minValueDevSettings.nanosRollTime,
+                _store._maxValueDevSettings.nanosRollTime, out var result))
+        {
+            // For example, "20" stores 20 in nanosRollTime and then calls UpdateDev, provided 20
+            // lies within the nanosRollTime limits.
             _store._settingsDev.nanosRollTime = result;
             UpdateDev();
         }
@@ -210,7 +231,8 @@
 
     partial void OnPi2KofPChanged(string value)
     {
-        if (byte.TryParse(value, out var result))
+        if (TryParseInRange(value, _store._minValueDevSettings.algo.pi2KofP,
+                _store._maxValueDevSettings.algo.pi2KofP, out var result))
         {
             // The PI handlers write into the nested algo record but follow the same parse, store
             // and UpdateDev rule as the time values.
@@ -221,9 +243,11 @@
 
     partial void OnPi2KofIChanged(string value)
     {
-        if (byte.TryParse(value, out var result))
-        {
-            // For example, " 4 " parses to 4 and is stored, while "4a" is ignored.
+        if (TryParseInRange(value, _store._minValueDevSettings.algo.pi2KofI,
+                _store._maxValueDevSettings.algo.pi2KofI, out var result))
+        {
+            // For example, " 4 " parses to 4 and is stored when 4 lies within the pi2KofI limits,
+            // while "4a" is ignored.
             _store._settingsDev.algo.pi2KofI = result;
             UpdateDev();
         }
@@ -231,10 +255,11 @@
 
     partial void OnPi2ErrChanged(string value)
     {
-        if (byte.TryParse(value, out var result))
-        {
-            // For example, "7" stores 7 in algo.pi2Err and calls UpdateDev, while "256" overflows
-            // a byte and changes nothing.
+        if (TryParseInRange(value, _store._minValueDevSettings.algo.pi2Err,
+                _store._maxValueDevSettings.algo.pi2Err, out var result))
+        {
+            // For example, "7" stores 7 in algo.pi2Err and calls UpdateDev when 7 lies within the
+            // pi2Err limits, while "256" overflows a byte and changes nothing.
             _store._settingsDev.algo.pi2Err = result;
             UpdateDev();
         }
